Code that shows or stores the list of partitions has no way to learn that the list has changed. The partition cache refreshes itself when partitions are created, changed or deleted, but it does so silently, so a caller holding an earlier list or count keeps working with stale data unless it polls. Let callers subscribe to be told after each successful refresh, including a manually requested one. Subscribing should work even if nothing has read the partitions yet, and one subscriber failing with a data service error should not stop the others from being told.

The class keeps one shared collection in _partitionCache, guarded by _partitionCacheLock. When ObjectDelta runs, it clears the old collection and puts the new one in its place. That is where the refresh ends: nothing leaves the method, and the only trace of any kind is the message written when a DataServiceException is caught. The cache is right afterwards, but nobody outside knows that it has moved on.

This matters because CurrentAvailablePartitions hands out an array of DataServiceObject. An array does not follow later changes, so whoever took it has a picture of one moment. Partition.cs passes that array and the count on to its own callers and also calls ReloadCache, and the journal message formats compare the count with 1. Any screen or service built on those values probably either reads them every time or goes stale. A notification from the place that performs the swap closes that gap.

Take a client that reads the array while partitions 1 and 2 exist. Partition 3 is then created and the refresh succeeds. Under the present lines _partitionCache holds three entries, the client's array still holds two, and nothing prompts it to look again. Under the new lines the client's handler is called once the three-entry collection is in place, so reading CurrentAvailablePartitions from the handler gives three.

I add a public static event, PartitionsChanged, of the plain EventHandler type. I consider arguments that list which partitions were added, removed or renamed, but that means comparing two collections by columns, and it would still miss changes to other properties of a partition. Since callers receive whole partition objects, any refresh may matter to them. A plain signal to read again is honest and small. The sender is null because the class is static, and the arguments are EventArgs.Empty, so a handler can rely on receiving a real object.

The event needs explicit accessors rather than the short field-like form. As far as I know the server callbacks that drive ObjectDelta are hooked up when the cache is first loaded, so a subscriber arriving before any read would otherwise sit there and hear nothing. The add accessor therefore calls LoadPartitionCache first. The cost is that subscribing can make a server call and can fail the way a first read can, in which case the handler is not added. I prefer that to a subscription that looks fine and never fires. Both accessors then take _partitionCacheLock, so the delegate field is protected by the same lock as the cache.

The point of notification needs care. Calling handlers while holding _partitionCacheLock invites a deadlock: a handler that hands work to another thread and waits for it would block as soon as that thread reads the cache. So inside the lock I only copy the delegate into a local, right after the new collection is assigned, and I make the calls once the lock is released. The local starts as null and is set only in the branch that performs the swap, which means it doubles as the record that a refresh really took place.

That gives the right silence in the other cases. If fetching the new collection throws a DataServiceException, the existing catch writes the message, the local stays null and nobody is told of a change that did not happen. If there is no cache to replace, the branch is skipped and again nothing is raised. If the fetch yields null, the present code still clears the old collection and stores null; I do raise the event there, because the values handed out earlier no longer have a cache behind them and the next read should try to load again.

Handlers will usually read the partitions straight away, and that read can itself meet a DataServiceException, for instance after a logout, which is the situation the existing catch comment describes. Invoking the combined delegate directly would let the first such failure skip every later subscriber and escape from ObjectDelta. So NotifySubscribers walks the invocation list and treats that one exception type as the class already does, with Trace.WriteLine. With two subscribers where the first throws it, the second is still called. Any other exception is a fault in the handler and I let it surface.

Existing callers keep what they have: no signature changes, and with no subscribers the helper returns immediately. Two things are worth saying in the comments. Handlers run on whichever thread performs the refresh, so user interface code has to switch threads itself. And a static event keeps its subscribers alive, so short-lived objects must unsubscribe. I also extend the summary of CurrentAvailablePartitions to point at the event, since that is where somebody holding a stale array would look.

A test should pin down that a successful refresh calls a subscriber after the new values are readable, that a refresh which throws DataServiceException calls nobody, that an unsubscribed handler stays quiet, and that a failing first subscriber does not silence the second. One more should subscribe before any read and then trigger a change. It is still to be checked whether the connection can deliver the same callback twice; handlers that simply read the list again tolerate that anyway.

@@ -16,6 +16,32 @@
         static IDataServiceCollection _partitionCache = null;
         static object _partitionCacheLock = new object();
         static int _partitionCacheNameColumn;
+        static EventHandler _partitionsChanged;
+
+        /// <summary>
+        /// Raised after the cached partitions have been refreshed, by a partition change or by ReloadCache.
+        /// Handlers run on the thread that did the refresh, and must be removed when no longer needed.
+        /// </summary>
+        public static event EventHandler PartitionsChanged
+        {
+            add
+            {
+                // partition changes are only tracked once the cache is loaded
+                LoadPartitionCache();
+
+                lock (_partitionCacheLock)
+                {
+                    _partitionsChanged += value;
+                }
+            }
+            remove
+            {
+                lock (_partitionCacheLock)
+                {
+                    _partitionsChanged -= value;
+                }
+            }
+        }
 
         public static int CurrentPartitionCount
         {
@@ -156,7 +182,8 @@
         }
 
         /// <summary>
-        /// Return the current list of partitions (all cached values)
+        /// Return the current list of partitions (all cached values).
+        /// The array does not follow later changes, use PartitionsChanged to know when to read it again.
         /// </summary>
         public static DataServiceObject[] CurrentAvailablePartitions
         {
@@ -220,6 +247,9 @@
         /// <param name="e"></param>
         static void ObjectDelta(object sender, EventArgs e)
         {
+            // stays null unless the cache is really replaced
+            EventHandler subscribers = null;
+
             try
             {
                 IDataServiceCollection partitionCache = null;
@@ -236,6 +266,7 @@
                     {
                         _partitionCache.Clear();
                         _partitionCache = partitionCache;
+                        subscribers = _partitionsChanged;
                     }
                 }
             }
@@ -245,6 +276,34 @@
                 // Ignore missing object, in case the server has been logged out, at which point the objects public context
                 // has been cleared of all data.
             }
+
+            // call the subscribers outside of the lock, they may wait for other threads that read the cache
+            NotifySubscribers(subscribers);
+        }
+
+        /// <summary>
+        /// Tell each subscriber that the partitions have been refreshed
+        /// </summary>
+        /// <param name="subscribers"></param>
+        static void NotifySubscribers(EventHandler subscribers)
+        {
+            if (subscribers == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(null, EventArgs.Empty);
+                }
+                catch (DataServiceException ex)
+                {
+                    // a subscriber that fails to read its data must not keep the others from being told
+                    Trace.WriteLine(ex.Message);
+                }
+            }
         }
     }
 }
